The handler that runs a report takes its fourteen optional query filters as loose parameters, mixed in with the route code, the request context and the service, and then copies each one by hand into the service query further down. Five of them are plain nullable integers, so a mix-up compiles silently, and the date-only rule for the period sits in the middle of request handling. The filters should be declared together and turned into the service query in one place, apart from the request flow. The query names, accepted values and results must stay exactly as they are.

GetReportAsync has eighteen parameters. Four of them are what a handler needs to do its job: the code, the HttpContext, the IReportService and the cancellation token. The other fourteen are report filters, all nullable, all from the query string. They sit between the code and the context, so the shape of the request and the plumbing of the handler are hard to tell apart at a glance.

The same fourteen names come back after the session check, where the handler builds a ReportQueryDto with named arguments. Each filter is therefore written once in the signature and once more in the mapping, with the request checks in between. Anyone adding a filter has to remember both spots, and forgetting the second probably gives a parameter that binds and is then ignored, or a compile error if the DTO argument is required.

The types help very little here. categoryId, supplierId, practitionerId, laboratoryId and stockItemId are all int?, so passing one where another belongs compiles without complaint. Named arguments reduce that risk but do not remove it. What helps a reviewer most is having the declaration and the mapping next to each other, so a crossed pair is easy to see.

The mapping also holds one piece of real logic. from and to arrive as DateTime, but the service gets a DateOnly, so the time of day is dropped, and a missing value stays null. That rule is about how the filters are understood, not about how a request is answered, yet today it is written out twice in the middle of the handler, once per bound.

I want one type that owns the filters: their query names, their types and their conversion to ReportQueryDto. ASP.NET Core supports this directly through AsParameters, which spreads the members of a type into separate bound parameters. The file already uses TypedResults, which arrived in the same framework version as that attribute, so I expect no change of target framework.

A positional record suits this well. The framework binds a type with a single public parameterised constructor through that constructor, as long as each constructor parameter has a matching property, and a positional record gives exactly that. The copy constructor of a sealed record is private, so it does not compete. I nest the record in ReportsEndpoints, because it describes this one route and has no reason to be shared.

The names need care. Query lookup ignores case, so a property called SupplierId would still match supplierId in a URL. Any generated API description, however, would probably start to show the property name instead of the lower-case name, and a client generated from it could change. I therefore spell out each key with FromQuery and its Name. That needs the Microsoft.AspNetCore.Mvc import, which belongs to the same framework, and it makes the public names explicit instead of a side effect of C# naming.

Binding ReportQueryDto directly is the obvious shortcut, and I reject it. Its period is expressed as DateOnly, and a full timestamp in from, which is accepted today because the parameter is DateTime, would probably stop parsing. It would also tie the public query string to a domain contract, so a rename there would quietly change the URL. Keeping DateTime at the edge and converting afterwards preserves what callers can send.

Another option is to leave the signature alone and move only the mapping into a helper. That helper would itself need fourteen arguments, so the filters would be listed even more often than now. The record removes the repetition from the handler, and only the two lists inside the record remain, one right under the other.

Take a request with from=2024-03-05T14:30:00 and supplierId=7. Today from binds to that DateTime, the handler turns it into the DateOnly 2024-03-05, To is null because to is missing, SupplierId is 7 and every other field is null. With the record, From holds the same DateTime, ToQuery passes it through ToDate and gets 2024-03-05 again, ToDate returns null for the missing To, and SupplierId is 7. The service receives the same values.

A request with no query string at all is the other useful case. Today all fourteen parameters are null and the DTO is built with nulls throughout. With the record, every constructor parameter is a nullable value type, which the binder treats as optional, so the record is still created with fourteen nulls and ToQuery yields the same DTO. The handler never sees a null record, so it needs no check for one.

The order of work also holds. Binding happens before the handler body runs, as it does now, so an unparsable value such as supplierId=abc is still refused by the framework before any of our code. The DTO is still built only after the session check. The call still passes the parsed report identifier, and the choice between TypedResults.Ok and ReportProblemResults.ToProblem stays as it stands.

Some comments move with the code. The remark about the date part belongs beside the conversion, so it goes onto ToQuery. The file header and the note above the GET route should point to ReportFilters, because that is where a reader now has to look for the supported filters. The route itself and its Inquiry permission are not affected, and the type the service accepts is the same one.

A test should go through the real request pipeline, since the main risk is in binding and not in the mapping. I would send all fourteen keys in their current lower-case spelling with distinct values, so that crossed integers show up, and compare the ReportQueryDto that a fake IReportService receives. A second request without any filters should give only nulls. A third, with times late in the day on from and to, should give just the dates. If the project publishes an API description, it is also worth checking that its parameter names are unchanged.

@@ -4,7 +4,9 @@
  * through ReportCatalog.Parse first and answer 404 for an unknown code before looking at the
  * session. They then build a ReportActionContext from the session, or return session-expired. A
  * Succeeded result becomes 200 with the report, or 204 for the export, and any other status goes
- * to ReportProblemResults.ToProblem. Both routes need only Inquiry on module M14.
+ * to ReportProblemResults.ToProblem. Both routes need only Inquiry on module M14. The filters of
+ * the GET are bound together as one ReportFilters value, which also builds the query for the
+ * service.
  */
 using SelvoMex.Domain.Contracts.Payments;
 using SelvoMex.Domain.Contracts.Reports;
@@ -15,6 +17,7 @@
 using SelvoMex.Services.Reports;
 using SelvoMex.Services.Security;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Mvc;
 
 namespace SelvoMex.Server.Endpoints;
 
@@ -40,7 +43,7 @@
         ArgumentNullException.ThrowIfNull(app);
 
         // Izvršavanje izvještaja — rutni parametar `{code}`; svi filteri su
-        // opcioni parametri upita.
+        // opcioni parametri upita, navedeni u ReportFilters.
         app.MapGet("/api/reports/{code}", GetReportAsync)
             .RequirePermission(ReportsModule, AccessLevel.Inquiry);
 
@@ -54,20 +57,7 @@
     /// </summary>
     private static async Task<IResult> GetReportAsync(
         string code,
-        DateTime? from,
-        DateTime? to,
-        ReportGranularity? granularity,
-        int? categoryId,
-        int? supplierId,
-        ReportTab? tab,
-        PaymentMethod? paymentMethod,
-        int? practitionerId,
-        ActCategory? actCategory,
-        DebtAgeBucket? ageBucket,
-        long? minBalanceCts,
-        int? laboratoryId,
-        WorkOrderStatus? workOrderStatus,
-        int? stockItemId,
+        [AsParameters] ReportFilters filters,
         HttpContext context,
         IReportService reports,
         CancellationToken cancellationToken)
@@ -85,27 +75,10 @@
             return ProblemResults.SessionExpired();
         }
 
-        // from and to are bound as DateTime but keep only their date part: any time of day on the
-        // same day gives the same DateOnly, and a missing value stays null. The other filters pass
-        // through unchanged, and the service decides which ones apply to the parsed report.
-        var query = new ReportQueryDto(
-            From: from is { } fromValue ? DateOnly.FromDateTime(fromValue) : null,
-            To: to is { } toValue ? DateOnly.FromDateTime(toValue) : null,
-            Granularity: granularity,
-            CategoryId: categoryId,
-            SupplierId: supplierId,
-            Tab: tab,
-            PaymentMethod: paymentMethod,
-            PractitionerId: practitionerId,
-            ActCategory: actCategory,
-            AgeBucket: ageBucket,
-            MinBalanceCts: minBalanceCts,
-            LaboratoryId: laboratoryId,
-            WorkOrderStatus: workOrderStatus,
-            StockItemId: stockItemId);
-
-        // The service receives the parsed report identifier, not the raw route string.
-        var result = await reports.GetReportAsync(parsed, query, session, cancellationToken);
+        // The service receives the parsed report identifier, not the raw route string, and decides
+        // which of the filters apply to that report.
+        var result = await reports.GetReportAsync(
+            parsed, filters.ToQuery(), session, cancellationToken);
         return result.Status == ReportOperationStatus.Succeeded
             ? TypedResults.Ok(result.Value)
             : ReportProblemResults.ToProblem(result);
@@ -151,4 +124,55 @@
             ? null
             : new ReportActionContext(session.UserId, session.Role, session.WorkstationId);
     }
+
+    /// <summary>
+    /// Opcioni filteri izvještaja iz upita; izostavljen filter ostaje null.
+    /// </summary>
+    /// <remarks>
+    /// The query names are spelled out because clients depend on them; they must not follow the
+    /// property names if those change.
+    /// </remarks>
+    internal sealed record ReportFilters(
+        [FromQuery(Name = "from")] DateTime? From,
+        [FromQuery(Name = "to")] DateTime? To,
+        [FromQuery(Name = "granularity")] ReportGranularity? Granularity,
+        [FromQuery(Name = "categoryId")] int? CategoryId,
+        [FromQuery(Name = "supplierId")] int? SupplierId,
+        [FromQuery(Name = "tab")] ReportTab? Tab,
+        [FromQuery(Name = "paymentMethod")] PaymentMethod? PaymentMethod,
+        [FromQuery(Name = "practitionerId")] int? PractitionerId,
+        [FromQuery(Name = "actCategory")] ActCategory? ActCategory,
+        [FromQuery(Name = "ageBucket")] DebtAgeBucket? AgeBucket,
+        [FromQuery(Name = "minBalanceCts")] long? MinBalanceCts,
+        [FromQuery(Name = "laboratoryId")] int? LaboratoryId,
+        [FromQuery(Name = "workOrderStatus")] WorkOrderStatus? WorkOrderStatus,
+        [FromQuery(Name = "stockItemId")] int? StockItemId)
+    {
+        /// <summary>
+        /// Upit za servis. From and To keep only their date part; the other filters pass through
+        /// unchanged.
+        /// </summary>
+        public ReportQueryDto ToQuery()
+        {
+            return new ReportQueryDto(
+                From: ToDate(From),
+                To: ToDate(To),
+                Granularity: Granularity,
+                CategoryId: CategoryId,
+                SupplierId: SupplierId,
+                Tab: Tab,
+                PaymentMethod: PaymentMethod,
+                PractitionerId: PractitionerId,
+                ActCategory: ActCategory,
+                AgeBucket: AgeBucket,
+                MinBalanceCts: MinBalanceCts,
+                LaboratoryId: LaboratoryId,
+                WorkOrderStatus: WorkOrderStatus,
+                StockItemId: StockItemId);
+        }
+
+        // Any time of day on the same day gives the same DateOnly; a missing value stays null.
+        private static DateOnly? ToDate(DateTime? value) =>
+            value is { } moment ? DateOnly.FromDateTime(moment) : null;
+    }
 }
